A stored property value whose "type" has stray whitespace around it, such as " double" or "valueid" followed by a newline, is silently lost on reading. The lookup already ignores case and treats a blank type as missing, yet a padded but otherwise correct type counts as unrecognized and yields null. The caller then ends up with an absent value, a set with one id fewer or an empty set, and no error. Whitespace around a known type should make no difference to which value is read. Missing, blank and genuinely unknown types must still give null.

CreateFromJSON takes the text of the "type" entry, returns null if it is null or whitespace, and then switches on type.ToUpperInvariant(). Upper-casing is the only normalization the text gets before it meets the case labels. The labels are bare words such as "STRING" and "BINARY", so any space, tab or newline at either end of the tag makes every comparison fail, and control reaches the default branch, which returns null.

The two steps disagree about what whitespace means. The guard calls string.IsNullOrWhiteSpace, so a tag made only of whitespace is treated as no tag at all. A tag made of whitespace plus a known word is then treated as an unknown word. The comment above the switch promises tolerance for case, and nothing there suggests that padding is meant to be significant. It looks like an oversight in normalization, not a deliberate strictness.

The effect is quiet because null is a documented result. PropertySingle assigns whatever the factory returns to Value, so a padded tag leaves the property without a value. ValueIdSet keeps an item only when the result is a ValueId, so a padded entry simply vanishes from the set. PropertySet falls back to a new empty ValueIdSet, so padding on the outer tag costs every id in it. None of these can tell a sloppy tag from an absent one, which is why the factory is the right place for the cure and not each caller.

Take a tag of " Double ". Today the guard lets it through, ToUpperInvariant gives " DOUBLE ", no label equals that, and the result is null. With the ends trimmed first, the text compared is "DOUBLE" and the result is a ValueDouble built from the same object. A tag of "double" becomes "DOUBLE" under both and behaves the same. A tag of three spaces is stopped by the blank check in both cases and still gives null.

I put the reading of the tag into a small private helper, ReadTypeTag, which returns either null or the exact form the labels are written in. The smaller alternative is to chain Trim() into the switch expression. That works, but it leaves the blank check and the normalization as separate rules about the same text, which is how they came to disagree. With one helper, the factory only asks whether there is a tag and then matches it. The blank check has to stay ahead of Trim(), because a missing entry yields null and calling Trim() on that would throw.

I trim only the ends. Whitespace inside a word, as in "value id", still leads to null, since removing it would be guessing at a name nobody writes on purpose. I also leave the default branch alone: throwing on an unknown type would break callers that rely on null, and that contract is documented on the method. Trim() and IsNullOrWhiteSpace both work with Unicode whitespace, so a tag that passes the guard cannot turn into an empty string afterwards.

The JObject itself is not altered. Each constructor still receives the whole object and reads its own fields, so the padded tag remains in the input as it was. If one of the constructors compares "type" again for itself, it would need the same tolerance; the existing comment suggests they only read their fields, but that still has to be checked. Nothing about writing changes, so the stored format is the same. The comment at the top and the summary on the method both describe how tags are matched, so they need to mention whitespace along with case.

Tests should pin down that " double", "double\n" and "\tDouble " each give a ValueDouble, and that a ValueIdSet with one padded "valueid" item keeps that item. They should also hold the other side: a null object, a missing "type", an empty or all-whitespace "type", an unknown word with or without padding, and "value id" with its inner space must all still return null.

@@ -3,6 +3,9 @@
  * string and reads itself back, and CreateFromJSON is the single factory that maps that tag to the
  * matching subclass. Nested values, as in bounded values and property sets, go back through the
  * same factory.
+ *
+ * Tags are compared without regard to case or to whitespace around them. A value whose tag matches
+ * nothing is read as null, which callers cannot tell apart from a value that was never there.
  */
 using System;
 
@@ -28,21 +31,23 @@
         internal abstract void FromJSON(JObject jObj);
 
         /// <summary>
-        /// Returns null for a null object, a missing or blank "type", or an unrecognized type, so
-        /// callers must handle null.
+        /// Returns null for a null object, a missing or blank "type", or a type that is still
+        /// unrecognized once case and surrounding whitespace are set aside, so callers must
+        /// handle null.
         /// </summary>
         internal static ValueBase CreateFromJSON(JObject jObj)
         {
             if (jObj == null)
                 return null;
 
-            var type = jObj["type"]?.ToString();
-            if (string.IsNullOrWhiteSpace(type))
+            var tag = ReadTypeTag(jObj);
+            if (tag == null)
                 return null;
 
-            // Matching ignores case, so "Double", "double" and "DOUBLE" all produce a ValueDouble.
+            // Matching ignores case and surrounding whitespace, so "Double", "DOUBLE" and
+            // " double " all produce a ValueDouble.
             // Each constructor below takes the whole JObject and reads its own fields from it.
-            switch (type.ToUpperInvariant())
+            switch (tag)
             {
                 case "STRING":
                     return new ValueString(jObj);
@@ -84,5 +89,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the "type" tag in the form the factory compares: upper case, with no whitespace
+        /// around it. Returns null when the tag is missing or blank.
+        /// </summary>
+        private static string ReadTypeTag(JObject jObj)
+        {
+            var type = jObj["type"]?.ToString();
+            if (string.IsNullOrWhiteSpace(type))
+                return null;
+
+            // Only the ends are trimmed. A tag with whitespace inside it, such as "value id",
+            // stays unrecognized.
+            return type.Trim().ToUpperInvariant();
+        }
     }
 }
